The latest-mode cache test can pass for the wrong reasons. It expects the template cache file to be gone after clear_cache, but never establishes that the file was there or that fetching a template wrote to it. It also deletes the served template before clearing, so nothing checks the case clearing exists for: a newer version is on the server and the client should pick it up. Please make the tests fail when a fetch leaves the cache file untouched, and cover clearing while a newer version is served. Every existing check should stay.

The latest-mode test fetches version 1 of a template, serves version 2, re-initialises the cache list, deletes the served file and fetches again. It then sends clear_cache and asserts that File.Exists on AppManagementInfo.GetResourceTemplateCacheFile is false. That assertion is about an absence, and an absence only means something if the file was present a moment earlier. Nothing in the test says it was.

Consider a client that keeps templates in memory and never writes the file. On a clean machine the path does not exist before the first fetch or after it. The fetch still returns {"version":"1","items":[]}, so the equality check holds, and after clear_cache File.Exists gives false, which is exactly what the test wants. If re-initialising happens to leave memory alone as well, the whole test goes through without the local file playing any part, although its name says the file serves the template. A wrong path in that property would slip past the same assertion.

Checking that the file exists after the first fetch is the obvious repair, but it is not enough alone. The cache file probably outlives a test run, so one left by an earlier run or by another test would satisfy the check even if this fetch wrote nothing. What I want to know is whether this fetch changed the file. The code is a fresh GUID, so its template cannot already be stored, and a client that persists it has to alter the content.

So I read the file's text before the fetch and again after it, with null standing for no file, and require the second reading to be non-null and different from the first. With the memory-only client the readings are null and null, and the non-null check fails. With a stale file the readings are two equal strings, and the inequality check fails. With a client that writes, the text changes and both checks hold.

I considered searching the file's text for the template code or for the template itself. That would tie the test to how the client lays out its cache, which these tests have no other reason to know and which may not be readable text in the first place. Comparing two readings asks only that something was stored. Starting with a clear_cache would also give a known baseline, but it would lean on the very command the test goes on to examine.

Just before the clear I also assert that the file exists. By then the cache list has been re-initialised and another fetch has happened, so the earlier reading no longer proves the file is still in place. With that assertion, the existing check after clear_cache observes a real transition from present to absent, and it stays as it is.

The second gap is what clearing is for. The present test removes the served file first, so the only outcome after the clear is the error its comment describes. A clear_cache that left the client unable to fetch that template at all would look the same. The useful sequence keeps the server file in place: serve version 1 and fetch it, serve version 2 and still get version 1, clear, and now get version 2. I put this in a test of its own, because the existing one needs the served file gone and mixing the two would blur which step failed.

That new test goes one step further by serving version 3 after the clear and expecting version 2 again. Without this step, a clear that quietly left the client asking the server on every fetch would still return version 2 and pass; with it, such a client returns version 3 and the comparison fails. Unlike the existing latest-mode test, this one has no point at which it deletes the served file on the way, so the deletion sits in a finally block and happens even when an assertion fails. File.Delete does not complain about a missing file, so it is also safe if the test stops before anything is served, provided the template folder exists.

Two comments need attention. The header describes latest mode only up to the moment clear_cache removes the file, so it should also say what the next fetch yields and that the file is expected to change. The comment in the realtime test's finally block speaks of the other test in the singular, which stops being true with a third test in the class. The realtime checks themselves do not change, and neither do the mode each test sets or the answer Serve writes. The client code is not touched; if it really fails to write the file, these tests should now say so.

@@ -4,6 +4,8 @@
  * serves, and fetches the template through TemplateProcess. In "latest" mode the first template
  * fetched keeps coming back after the served version changes, after the cache list is
  * re-initialised and after the served file is deleted, until clear_cache removes the cache file.
+ * The fetch after that takes the version served by then, which is cached in its turn. The first
+ * fetch of a template is also expected to change the cache file itself.
  * In "realtime" mode every fetch returns the newest served version, and the last one fetched is
  * still returned once the served file is gone.
  */
@@ -31,6 +33,16 @@
             return template;
         }
 
+        /// <summary>
+        /// Reads the template cache file as it stands, or returns null when there is none. Tests
+        /// only compare two readings, so they do not depend on how the file is laid out.
+        /// </summary>
+        private static string CacheFileText()
+        {
+            var path = AppManagementInfo.GetResourceTemplateCacheFile;
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         private static string Template(string code)
         {
             string content = null, custom = null;
@@ -45,8 +57,14 @@
             // matching.
             var code = "C" + Guid.NewGuid().ToString("N");
             Assert.Equal("1000", (string)Run(new { version = "3", cmd = "set_cache_latest", requestId = "c1" })["code"]);
+            var before = CacheFileText();
             var first = Serve(code, "1");
             Assert.Equal(first, Template(code));
+            // An earlier run may have left a cache file behind, so its existence alone proves
+            // nothing. This fetch must have changed it.
+            var after = CacheFileText();
+            Assert.NotNull(after);
+            Assert.NotEqual(before, after);
 
             Serve(code, "2");
             // Version 2 is now served, but version 1 is still expected because latest mode does
@@ -56,11 +74,39 @@
             File.Delete(Path.Combine(Started.Www, "template", code));
             Assert.Equal(first, Template(code));
 
+            // The file has to be there now, or finding it gone after clear_cache shows nothing.
+            Assert.True(File.Exists(AppManagementInfo.GetResourceTemplateCacheFile));
             Assert.Equal("1000", (string)Run(new { version = "3", cmd = "clear_cache", requestId = "c2" })["code"]);
             Assert.False(File.Exists(AppManagementInfo.GetResourceTemplateCacheFile));
             // With neither the cache file nor a served file left, the lookup must throw an error
             // whose message starts with JDE0000800.
             Assert.StartsWith("JDE0000800", Assert.ThrowsAny<Exception>(() => Template(code)).Message);
+        }
+
+        [Fact]
+        public void LatestAsksTheServerAgainOnceTheCacheIsCleared()
+        {
+            var code = "C" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Assert.Equal("1000", (string)Run(new { version = "3", cmd = "set_cache_latest", requestId = "c5" })["code"]);
+                var first = Serve(code, "1");
+                Assert.Equal(first, Template(code));
+                var second = Serve(code, "2");
+                Assert.Equal(first, Template(code));
+
+                // Version 2 stays served, so only the cached copy keeps it from being returned.
+                Assert.Equal("1000", (string)Run(new { version = "3", cmd = "clear_cache", requestId = "c6" })["code"]);
+                Assert.Equal(second, Template(code));
+
+                // Latest mode is still on, so the copy fetched after clearing is kept as well.
+                Serve(code, "3");
+                Assert.Equal(second, Template(code));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Started.Www, "template", code));
+            }
         }
 
         [Fact]
@@ -78,7 +124,7 @@
             }
             finally
             {
-                // Switches back to latest mode even when an assertion fails, so the other test's
+                // Switches back to latest mode even when an assertion fails, so the other tests'
                 // starting mode does not depend on test order.
                 Run(new { version = "3", cmd = "set_cache_latest", requestId = "c4" });
             }
